When sign-in or guest linking fails, the warnings in the player log give only the localization key, and some failures write nothing. A dependency check that throws or ends in a bad status, and a guest link check that is never sent or comes back unusable, leave no trace of their cause. From a player's log we cannot tell a missing native library from an unreachable server or a rejected Auth call. Make these warnings name the underlying cause. Keep exception messages and server reply text out of the log, and leave the keys, exceptions and results callers get unchanged.

The warnings written today are built for the player and not for whoever reads the log. Observe and the two token refresh handlers in the guest link path all append Key(e), or Key(done.Exception), and stop there. A key picks a sentence to display, so it is coarse on purpose, and probably many different errors end up as ui.frontdoor.auth.failed. Once that string is all the log holds, the exception type and the Firebase error code are gone.

Two other spots are worse because they say nothing. Init awaits the dependency check and, for any status other than Available, throws an AuthFailure with one of two keys, so the status value itself disappears. If the check throws instead, the exception leaves Init with no line of its own. CheckGoogleOwnerAsync uses GuestLinkCheckFailedKey both when there is no login server to ask and when the request fails or answers with something other than 200.

The core of the change is one private method, Describe, that turns an exception into log text. It begins with Key(error), so a search for a key still finds the line, and then adds the type name of each exception down the InnerException chain. For a FirebaseException it also adds the AuthError name and the raw number. The number matters because an enum value without a name prints as digits, and having both leaves no doubt about what the library returned.

The simplest alternative is to log the exception itself. I decide against that because messages are free text from libraries and services, and around sign-in they may repeat an email or part of a request. Type names and numeric codes carry most of the diagnostic value without that risk. For the same reason the guest link warning gives the number of bytes received and never the reply text.

Wrappers need some care. Observe receives Task.Exception, which is an AggregateException, and inside it there is usually an AuthFailure holding the real cause. Printing those two names on every line would be noise, so Describe skips both and keeps walking. It starts from the first inner exception of the flattened aggregate, falling back to the exception itself. An AuthFailure with no cause yields the key alone, which is right, since the decision was made in our own code.

Take an observed call that faults with an AuthFailure keyed ui.frontdoor.auth.failed around a FirebaseException whose code is OperationNotAllowed. Today the line ends with "Auth call failed: ui.frontdoor.auth.failed". With the change it continues with " <- FirebaseException (OperationNotAllowed, code " and the number. Registration already passes its account creation call through Observe and then takes Key from the same task's exception, so it gains the longer line while the key it reads is untouched.

For the guest link check, suppose the server answers 204 with an empty body. The transport result is Success, but the code is not 200, so the method throws, today in silence. It will first warn with result Success, status 204, error none and reply bytes 0. An unreachable server would instead show a connection result and the request's own error text. The branch that never sends anything gets a separate sentence, saying whether ObjectHelper.Current or the login server address was missing.

In Init I catch around the await only to log, and rethrow with a bare throw, so the same exception travels on. This is where a missing native library probably surfaces first, and a TypeInitializationException around a DllNotFoundException will show both names in order. The status branch logs the status and then throws exactly the AuthFailure it throws now. I leave the read of FirebaseAuth.DefaultInstance as it is, because the gap I am closing is the dependency check.

One consequence is that a failed start can give two lines when the call is also observed: one from Init with the status, and one from Observe with the key. I accept that, since they answer different questions and the second cannot recover the status from an AuthFailure that has no cause. Each failed start writes its own warning, so a caller that keeps retrying will repeat it. They stay warnings with the prefix already in use, so existing log filters should still match.

A test should pin the text for a few shapes: an AuthFailure without a cause gives only its key, an aggregate around an AuthFailure around a FirebaseException gives the key followed by a single type with its code, and an exception whose message contains an email gives text without that email. Describe is private, so the practical route is to go through Observe with a faulted task and capture the warning. It is also worth checking that the task Observe returns is still the one passed in, and that the guest link check still throws GuestLinkCheckFailedKey on both of its failure paths.

@@ -115,9 +115,20 @@
 
     private static async Task<FirebaseAuth> Init()
     {
-        var status = await Dependencies();
+        DependencyStatus status;
+        try { status = await Dependencies(); }
+        catch (Exception e)
+        {
+            // Logged here because callers turn this exception into a key.
+            Debug.LogWarning("[WARNING][FirebaseAuthService] Dependency check threw: " + Describe(e));
+            throw;
+        }
         if (status != DependencyStatus.Available)
+        {
+            // The key is the same for every bad status, so the status itself goes to the log.
+            Debug.LogWarning("[WARNING][FirebaseAuthService] Dependency check ended with status " + status);
             throw new AuthFailure(RuntimeHintApplies ? RuntimeKey : "ui.frontdoor.auth.failed");
+        }
         return FirebaseAuth.DefaultInstance;
     }
 
@@ -259,7 +270,11 @@
     {
         var owner = ObjectHelper.Current;
         if (owner == null || string.IsNullOrEmpty(owner._endpoint_LoginServer))
+        {
+            Debug.LogWarning("[WARNING][FirebaseAuthService] Guest link check not sent: " +
+                (owner == null ? "no current ObjectHelper" : "no login server address"));
             throw new AuthFailure(GuestLinkCheckFailedKey);
+        }
         // false allows the cached guest token without a forced refresh.
         var guestToken = await guest.TokenAsync(false);
         var payload = JsonUtility.ToJson(new GuestLinkCheckRequest
@@ -283,7 +298,15 @@
         await done.Task;
         // Only an exact 200 counts; any other status, including other 2xx codes, fails the check.
         if (request.result != UnityWebRequest.Result.Success || request.responseCode != 200)
+        {
+            // One key covers a timeout, an unreachable server and a refusal; the log tells them
+            // apart. Only the size of the reply is logged, never its text.
+            Debug.LogWarning("[WARNING][FirebaseAuthService] Guest link check failed: result " + request.result +
+                ", status " + request.responseCode +
+                ", error " + (string.IsNullOrEmpty(request.error) ? "none" : request.error) +
+                ", reply bytes " + request.downloadedBytes);
             throw new AuthFailure(GuestLinkCheckFailedKey);
+        }
         return request.downloadHandler.text.Trim();
         }
     }
@@ -294,7 +317,7 @@
         await user.LinkWithCredentialAsync(GoogleAuthProvider.GetCredential(idToken, null));
         // The refresh failing does not undo the link that already succeeded.
         try { await user.TokenAsync(true); }
-        catch (Exception e) { Debug.LogWarning("[WARNING][FirebaseAuthService] Token refresh after the guest link failed: " + Key(e)); }
+        catch (Exception e) { Debug.LogWarning("[WARNING][FirebaseAuthService] Token refresh after the guest link failed: " + Describe(e)); }
     }
 
     private static async Task<bool> GoogleLinkedAfterReloadAsync(FirebaseUser user, string googleIdToken)
@@ -306,7 +329,7 @@
             if (GuestSessionRules.MatchesSelectedGoogleAccount(googleIdToken, data?.ProviderId, data?.UserId))
             {
                 try { await user.TokenAsync(true); }
-                catch (Exception e) { Debug.LogWarning("[WARNING][FirebaseAuthService] Token refresh after the guest link reload failed: " + Key(e)); }
+                catch (Exception e) { Debug.LogWarning("[WARNING][FirebaseAuthService] Token refresh after the guest link reload failed: " + Describe(e)); }
                 return true;
             }
         }
@@ -485,9 +508,30 @@
     {
         // The continuation runs only on fault, and the original task is returned so callers can
         // still await it.
-        task.ContinueWith(done => Debug.LogWarning("[WARNING][FirebaseAuthService] Auth call failed: " + Key(done.Exception)),
+        task.ContinueWith(done => Debug.LogWarning("[WARNING][FirebaseAuthService] Auth call failed: " + Describe(done.Exception)),
             TaskContinuationOptions.OnlyOnFaulted);
         return task;
+    }
+
+    // Log text for a failure: its key, then each exception type down to the root cause, with the
+    // Auth error where Firebase gave one. Exception messages stay out, because they can repeat
+    // account data.
+    private static string Describe(Exception error)
+    {
+        var text = new System.Text.StringBuilder(Key(error));
+        // An aggregate is described by the first inner exception of its flattened form.
+        var cause = (error as AggregateException)?.Flatten().InnerException ?? error;
+        for (; cause != null; cause = cause.InnerException)
+        {
+            // Wrappers are skipped: they only carry a key or another exception.
+            if (cause is AuthFailure || cause is AggregateException) continue;
+            text.Append(" <- ").Append(cause.GetType().Name);
+            // The number is kept beside the name, since an unknown code has no name.
+            if (cause is FirebaseException firebaseError)
+                text.Append(" (").Append((AuthError)firebaseError.ErrorCode)
+                    .Append(", code ").Append(firebaseError.ErrorCode).Append(")");
+        }
+        return text.ToString();
     }
 
     // `error` is the faulted Task.Exception; FirebaseException.ErrorCode carries the AuthError value.
